SARandPool decides which entries may be drawn in two separate places within a single draw, and the two copies must agree or the pick goes wrong. Drawing several values makes this worse: every draw copies the ban list and checks the whole pool against it again, and the method ends with a check that can never be true. Please simplify this so that the rule for an allowed entry is stated once and a multi-value draw does not keep re-deriving it. Results, odds, the random numbers consumed and the public methods must stay as they are.

The single-value RandData goes over _valArray twice. The first pass sums the weights of entries that are not null, have a _rate above zero and hold a value outside banVal. The second pass walks the array with the random number and repeats that same three-part condition. A comment there explains that the two must match so that the walk covers exactly the weights counted into total. Nothing enforces it. If someone adds a fourth condition to one loop only, the odds shift quietly or the walk runs off the end and returns the default value.

The overload that takes a count builds on this by keeping banValList and calling the single draw with banValList.ToArray() each time. So every draw allocates an array and then searches it for each weighted entry, twice over, only to rediscover a set that has barely changed since the previous draw. Without isOnly the set does not change at all. The pools are probably small, so I do not expect this to be a speed problem. What bothers me more is that the code hides a simple idea: there is a set of entries that may be drawn, and each unique pick shrinks it.

I therefore make that set explicit. GetCandidates applies the condition once and returns a list of entries, and DrawFrom sums the weights of whatever list it gets and walks the same list. The sum and the walk agree because they read the same list, so the comment asking for matching filters has nothing left to warn about. The single draw becomes a call to one on the result of the other, behind its existing check for a missing array.

The smaller alternative is to move the condition into a predicate and call it from both loops. That removes the repeated text, but the multi-value method would still copy the ban list on every draw and test the full array twice. With a list, that method can collect once before its loop and draw from the same list each time. The price is that a lone single draw now allocates a list where it allocated nothing before. I accept that, since the multi-value path loses an array per draw in exchange.

Uniqueness needs care, because the present code bans values and not entries. If two entries hold equal values, picking one rules out both. Taking only the drawn entry out of the list would let the other copy come up later, so I remove every candidate whose value equals the pick, using EqualityComparer<TVal>.Default as the ban check does. The list is created inside the call, so shrinking it touches neither _valArray nor the banVal array the caller passes in.

Take A with weight 1 and B with weight 3, a count of 3 and isOnly set. Today the total is 4; if the random number is 2, A does not take it, subtracting 1 leaves 1, and B is picked. B joins the ban list, the next total is 1, the number can only be 0, and A is picked. The third draw has a total of 0 and returns null, which is dropped. In the new form the candidates are A and B, then A alone, then none, so the totals are again 4, 1 and 0 and the result is again B, A.

Now add a second B entry with weight 2 after those two. The total is 6, and a random number of 5 becomes 4 after A, then 1 after the first B, and lands in the second B. The present code bans the value B, which leaves a total of 1 for the next draw. The new code removes both B entries and also leaves a total of 1. Removing by position would have left 4 and could have returned B twice.

The random sequence matters as well, since someone may seed it. Candidates keep the order of _valArray, each draw makes one call to Random.Range with the same upper bound as before, and an empty set still returns before that call. An entry with a null value can still be drawn and is still dropped by the newData check without being excluded. If TVal is a value type, an exhausted pool still contributes default values, because I leave that check alone.

The final test for resultData.Count below zero cannot succeed, as a list never has a negative count, so I drop it. An empty outcome is returned as an empty array today and stays that way. The header comment says the multi-value overload calls the single draw repeatedly, which stops being true, so I reword it. Other classes derive from SARandPool and assign _valArray directly, so the field and both public signatures stay put.

Tests should seed UnityEngine.Random and compare picks for a fixed pool with and without isOnly. I would pin the two examples above, a banVal that excludes everything, entries with zero and negative weight, and a null slot in the array. One more check should confirm that _valArray and the caller's banVal are unchanged after a unique draw.

@@ -1,7 +1,8 @@
 /*
- * Weighted random picking from a serialized list of value and weight pairs. The single-draw
- * RandData adds up the weights of the allowed entries and walks the list to find the entry the
- * random number lands in. The multi-draw overload calls it repeatedly and can ban each pick so
+ * Weighted random picking from a serialized list of value and weight pairs. Both RandData
+ * overloads first collect the entries that may be drawn; a draw adds up their weights and walks
+ * them to find the entry the random number lands in. The multi-draw overload draws repeatedly
+ * from one such collection and can take each picked value out of it so
  * that no value repeats. The empty subclasses fix the type arguments for GameObject references and
  * strings.
  */
@@ -30,23 +31,24 @@
                 Debug.LogError("SARandPool:数据为空");
                 return null;
             }
-            // The ban list is a copy, so adding picks to it leaves the caller's array unchanged.
-            var banValList = banVal==null?new List<TVal>():new List<TVal>(banVal);
+            // The list belongs to this call, so taking picks out of it leaves _valArray unchanged.
+            var candidates = GetCandidates(banVal);
             var resultData = new List<TVal>();
             for (int newCount = 0; newCount < count; newCount++)
             {
-                var newData = RandData(banValList.ToArray());
+                var newData = DrawFrom(candidates);
                 if (newData != null)
                 {
                     resultData.Add(newData);
                     if (isOnly)
                     {
-                        banValList.Add(newData);
+                        // Several entries can hold the same value, so all of them go, not just
+                        // the drawn one.
+                        candidates.RemoveAll(data => EqualityComparer<TVal>.Default.Equals(newData, data._val));
                     }
                 }
             }
             
-            if (resultData.Count < 0) return null;
             return resultData.ToArray();
         }
 
@@ -60,14 +62,37 @@
             {
                 return default(TVal);
             }
+            return DrawFrom(GetCandidates(banVal));
+        }
+
+        /// <summary>
+        /// Lists, in array order, the entries that can be drawn: those with a weight above zero
+        /// whose value is not in banVal. _valArray must not be null here.
+        /// </summary>
+        private List<T> GetCandidates(TVal[] banVal)
+        {
             var comparer = EqualityComparer<TVal>.Default;
-            int total = 0;
+            var candidates = new List<T>();
             foreach (var data in _valArray)
             {
                 if (data != null && data._rate > 0 && (banVal == null || !banVal.Contains(data._val, comparer)))
                 {
-                    total += data._rate;
+                    candidates.Add(data);
                 }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Draws one value by weight from the given entries. Returns the default value when there
+        /// are none.
+        /// </summary>
+        private static TVal DrawFrom(List<T> candidates)
+        {
+            int total = 0;
+            foreach (var data in candidates)
+            {
+                total += data._rate;
             }
             if (total <= 0)
             {
@@ -76,18 +101,13 @@
             // rand falls in 0 to total-1. With A at 1 and B at 3, a 0 picks A, and 1 to 3 pick B
             // once A's 1 has been subtracted.
             int rand = UnityEngine.Random.Range(0, total);
-            foreach (var data in _valArray)
+            foreach (var data in candidates)
             {
-                // This is the same filter as the summing loop, so the walk covers exactly the
-                // weights that were counted into total.
-                if (data != null && data._rate > 0 && (banVal == null || !banVal.Contains(data._val, comparer)))
+                if (rand < data._rate)
                 {
-                    if (rand < data._rate)
-                    {
-                        return data._val;
-                    }
-                    rand -= data._rate;
+                    return data._val;
                 }
+                rand -= data._rate;
             }
             return default(TVal);
         }
